The example host can only be driven by typing commands one at a time. Replaying a walkthrough of the game, such as the sliders and the resolution button that the street tests poke, means retyping or piping it in. Piping in gives no echo of which command produced which reply, and a mistyped name does not stop the run.

The host should accept a script path on the command line and play the file's commands in order, echoing each one. It should stop at the first command that fails, report the line, and exit with a nonzero code. Blank lines and lines starting with # are ignored, both in a script and when typing. Interactive use without an argument stays as it is.

Today `Main` takes no arguments. It loads the first scene, prints `Help`, and then reads `Console.ReadLine()` until end of input, a `quit`, or `Host.QuitRequested`. Each non-blank line is trimmed, split at the first space into a command and an argument, and handed to `Run`. Around that call sits some bookkeeping: the loop counts the `"scene: "` lines in `Host.Lines` before and after, and if a scene was loaded it runs one more `Host.Step()` so the new scene gets its first frame before the reply is printed.

Running a scripted session therefore means redirecting standard input. That works, but the output then holds only replies. Nothing shows which line of the input caused which reply, because the typed command was never echoed; the terminal did that. A failing command also gives no signal. `Run` answers "nothing called 'X' is on the screen" or "wait takes a number of seconds" just as it answers a success, the loop carries on, and the process ends normally. A script whose third line names a button that no longer exists plays its remaining lines against the wrong screen and still looks fine.

What I want is a script mode. If `Main` gets a path, it reads the file, plays its commands in order, and echoes each before its reply. It stops at the first failure, names the line, and returns a nonzero exit code. To support that I change `Main` to `static int Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The tests drive the game through `Program.Run`, which keeps its signature and behaviour, so calls like `Run("slide", "MusicVolume 0.4")` and `Run("click", "1920 * 1080")` return exactly what they return now.

The splitting of a line and the scene-load bookkeeping must behave the same in both modes, so I pull them out of the loop instead of copying them. `Parse` trims a line and splits it into command and argument, returning false for a blank line. `Perform` wraps `Run` with the scene-count check and the extra `Host.Step()`, and keeps the comment about Unity running a scene's first frame. The interactive loop becomes parse, break on `quit`, print `Perform`'s answer. The script player uses the same two helpers.

I considered reusing the interactive loop with a `TextReader` that is either `Console.In` or a file reader. That would give one loop, but it has no place for the echo, the line number, or stopping on failure without adding flags throughout. A separate `PlayScript` loop over `File.ReadAllLines` is clearer. It also knows the index, so it can report the 1-based line number. This needs `System.IO`, which becomes a new using.

The hard part is deciding what counts as a failed command, since `Run` returns plain strings. Every successful branch in `Run` returns a text starting with "> ": "> waited", "> clicked", "> holding the mouse down on", "> released the mouse", "> pressed", "> slid". The failure texts never do. The one exception is `look`, which returns `Host.Describe()` and must count as success. So the rule is: a command other than `look` whose answer does not start with "> " fails. It is a convention rather than a type, but it is simple, it matches every branch as it stands, and it needs no change to `Run` or its callers. If a new command is added later, its success text must keep the "> " prefix. That is worth a line in the method's summary.

Comments belong in scripts, so `Parse` also treats a line starting with `#` as nothing to do. I apply that in interactive mode too, since both go through the same helper. That is the one visible change for typing users: `# note` used to produce "unknown command '#'" followed by the help line, and now it is silently skipped. I say so in the task. Blank lines are skipped as before.

Edge cases. The path may not exist or may be a directory. For a missing path, `File.ReadAllLines` then throws an `IOException` (file or directory not found are both subclasses). I catch it, print "cannot read script" with the path and message, and return 2, so a missing script is distinguishable from a failing one. `quit` in a script stops playing with 0, like typing it. A game that asks to quit during a script is honoured by checking `Host.QuitRequested` in the loop condition, as the interactive loop does. In script mode I do not print `Help`, since nobody is reading a prompt. The first `Host.Step()` after `LoadScene(0)` still happens before either mode starts.

An example makes the difference concrete. Take a script whose lines are `# settings`, `slide MusicVolume 0.4` and `click Nope`, where no object or button text is called Nope. Piped into the current program, the first line prints "unknown command '#'; commands: …". The second prints "> slid MusicVolume 0.4" and the third prints "nothing called 'Nope' is on the screen". The process then waits for more input, hits end of input and exits with 0. Passed as an argument under the new code, the comment is skipped. The output shows "$ slide MusicVolume 0.4", "> slid MusicVolume 0.4", "$ click Nope", "nothing called 'Nope' is on the screen" and then "<path>:3: stopped", and `Main` returns 1.

Nothing is lost for the existing interactive path. Without arguments the same setup runs, `Help` is printed, and each line goes through the same trimming, the same split at the first space, the same `quit` check and the same scene-load step as before. Only the `#` behaviour differs.

Tests should pin down a few things. `Parse` splits "slide Quality 4" into "slide" and "Quality 4". It returns false for "", for whitespace, and for "# x". A script with an unknown command returns 1 and prints the line number of that command, not of the last line. A script ending in `look` returns 0 even though `look`'s reply has no "> ". A missing file returns 2. A script containing `quit` mid-way ignores the lines after it. The existing street tests need no change, because they call `Run` directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,13 +10,15 @@
 {
 	/// <summary>
 	/// The host's part of the game: registers the scenes, loads the first one and plays it from
-	/// typed commands, one a line, printing logs, sounds and scene loads as they happen.
+	/// typed commands, one a line, printing logs, sounds and scene loads as they happen. Given the path of a script,
+	/// it plays that file's commands instead and stops at the first one that fails.
 	/// </summary>
 	public static class Program
 	{
 		const string Help = "commands: click NAME | press NAME | release | key NAME | wait SECONDS | slide NAME VALUE | look | quit";
 
-		public static void Main()
+		/// <summary>Plays the script at args[0] if there is one, else reads commands from the console.</summary>
+		public static int Main(string[] args)
 		{
 			PlayerPrefs.FilePath = "playerprefs.txt";
 			PlayerPrefs.Load();
@@ -23,23 +26,70 @@
 			Scenes.Register();
 			SceneManager.LoadScene(0);
 			Host.Step();
+			if (args.Length > 0) return PlayScript(args[0]);
 			Console.WriteLine(Help);
 
 			string line;
 			while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 			{
-				line = line.Trim();
-				if (line.Length == 0) continue;
-				var space = line.IndexOf(' ');
-				var command = space < 0 ? line : line.Substring(0, space);
-				var arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+				string command, arg;
+				if (!Parse(line, out command, out arg)) continue;
 				if (command == "quit") break;
-				var loads = Host.Lines.Count(l => l.StartsWith("scene: "));
-				var said = Run(command, arg);
-				// A scene loaded at the end of the last frame has not started yet: run its first frame, as Unity does before it shows.
-				if (Host.Lines.Count(l => l.StartsWith("scene: ")) != loads) Host.Step();
+				Console.WriteLine(Perform(command, arg));
+			}
+			return 0;
+		}
+
+		/// <summary>Splits a line into its command and argument; false for a blank line or a # comment.</summary>
+		static bool Parse(string line, out string command, out string arg)
+		{
+			line = line.Trim();
+			command = arg = null;
+			if (line.Length == 0 || line.StartsWith("#")) return false;
+			var space = line.IndexOf(' ');
+			command = space < 0 ? line : line.Substring(0, space);
+			arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+			return true;
+		}
+
+		/// <summary>Runs one command and lets a scene it loaded start before saying what became of it.</summary>
+		static string Perform(string command, string arg)
+		{
+			var loads = Host.Lines.Count(l => l.StartsWith("scene: "));
+			var said = Run(command, arg);
+			// A scene loaded at the end of the last frame has not started yet: run its first frame, as Unity does before it shows.
+			if (Host.Lines.Count(l => l.StartsWith("scene: ")) != loads) Host.Step();
+			return said;
+		}
+
+		/// <summary>
+		/// Plays the commands of a script file, echoing each one. A command other than look fails when its answer does
+		/// not start with "> "; the script stops there and 1 is returned. 2 means the file could not be read.
+		/// </summary>
+		static int PlayScript(string path)
+		{
+			string[] lines;
+			try { lines = File.ReadAllLines(path); }
+			catch (IOException e)
+			{
+				Console.WriteLine("cannot read script '" + path + "': " + e.Message);
+				return 2;
+			}
+			for (var i = 0; i < lines.Length && !Host.QuitRequested; i++)
+			{
+				string command, arg;
+				if (!Parse(lines[i], out command, out arg)) continue;
+				Console.WriteLine("$ " + lines[i].Trim());
+				if (command == "quit") break;
+				var said = Perform(command, arg);
 				Console.WriteLine(said);
+				if (command != "look" && !said.StartsWith("> "))
+				{
+					Console.WriteLine(path + ":" + (i + 1) + ": stopped");
+					return 1;
+				}
 			}
+			return 0;
 		}
 
 		/// <summary>Runs one command and says what became of it.</summary>
